The operation codes and the end positions of the blind exist only as bare numbers: callers have to know that 0 sends the blind down, 1 up and 2 stops it, and that up ends at position 0 while down ends at 100. Code that builds these requests should be able to use named values instead. The JSON sent to the hub must stay exactly as it is.

Json_dataOperation_son holds a single int, operation, and its only guidance is a comment saying that, going by the tests, 0 sends the blind down, 1 up and 2 stops it. Json_data_son holds targetPosition, described as a percent target with 37 from the lift slider as the example. So anyone building an operation or position request has to write 0, 1, 2 or 100 by hand. The window code assigns json_Data_son.operation from a variable that probably gets its value from such literals at each button, and the only place the meaning is written down is a comment. A mistyped code still compiles, and nothing ties the numbers to the wire messages.

I want the codes to live next to the property they belong to, as public const int members on the two classes: Down, Up and Stop on Json_dataOperation_son, and UpPosition and DownPosition on Json_data_son. An enum is the other option the code itself suggests, but changing operation to an enum type would break the int assignment callers make today. It would also make Json.NET write the enum's underlying number only because of a default setting, so the format would depend on that setting. Constants leave the property an int, so every existing assignment still compiles and means the same thing. Json.NET serialises instance properties and skips static members, and const fields are static. So neither class gets an extra key, and the key order the tests expect for each request stays the same.

The position constants take their values from what the tests show: after the up operation the device reports position 0, and after down it reports 100. I name them for the operation that reaches them and do not call them open or closed, because nothing in these classes says which end is which for a given blind. I add no angle constants. The only known angle value is 120 from a slider, which says nothing about the limits. I also leave currentState without names, since the tests show that up leaves state 1 and stop leaves state 2 but give no general meaning for those values.

For example, a Json_dataOperation whose data.operation is set to Json_dataOperation_son.Up serialises with "operation":1, exactly as assigning the literal 1 does today. A position request with targetPosition set to Json_data_son.DownPosition sends "targetPosition":100, the same as the literal. Slider values such as 37 still go through as before. The comment on operation has to change so that it points to the named codes without losing the mapping it records.

A test should check that the three operation constants are 0, 1 and 2 and the positions are 0 and 100. It should also serialise a full Json_dataOperation built with a constant and compare the result with the expected JSON string. That shows no member named Down, Up or Stop appears on the wire.

@@ -120,7 +120,21 @@
     public class Json_dataOperation_son
     {
         /// <summary>
-        /// Going by the tests, 0 sends the blind down, 1 up and 2 stops it.
+        /// Operation code that sends the blind down.
+        /// </summary>
+        public const int Down = 0;
+        /// <summary>
+        /// Operation code that sends the blind up.
+        /// </summary>
+        public const int Up = 1;
+        /// <summary>
+        /// Operation code that stops the blind.
+        /// </summary>
+        public const int Stop = 2;
+
+        /// <summary>
+        /// Going by the tests, 0 sends the blind down, 1 up and 2 stops it; Down, Up and Stop name
+        /// these codes. Being const, they are not serialised.
         /// </summary>
         public int operation { get; set; }
     }
@@ -137,6 +151,15 @@
 
     public class Json_data_son
     {
+        /// <summary>
+        /// The position the up operation leaves in the tests.
+        /// </summary>
+        public const int UpPosition = 0;
+        /// <summary>
+        /// The position the down operation gives in the tests.
+        /// </summary>
+        public const int DownPosition = 100;
+
         /// <summary>
         /// A percent target, for example 37 from the lift slider.
         /// </summary>
